The rules tests stop short in several places. Ascii85 decoding is only checked with a three-byte tail, never with one or two bytes. The seed's case handling is not pinned. The token checks never show that each checksum byte and the key matter. Updating a known site, looking up an unknown guid and sorting several blocked sites are untested. The shell is only tested with a large stdout, not with a large stderr or a failing command. The suite should cover these cases so that regressions in them fail a test.

The class covers the app's basic rules with one or two cases each. Several of those rules have branches that the present cases never reach, and each gap is a likely place for a regression. I want to fill these gaps with more cases in the same style and loosen nothing that is already asserted.

Start with Ascii85. Decode is checked on three full five-character groups, on the same text inside delimiters with whitespace, and on "z@:E^", which is a 'z' followed by a four-character tail that yields three bytes. The decoder's tail handling has one rule per tail length, and only the one-character and four-character tails are exercised. A two-character tail gives one byte and a three-character tail gives two. I will pin both. For "a", 0x61000000 is 1627389952, whose base-85 digits are 31, 14, 79, 24, 12, so the first two characters are "@/". Decoding "@/" pads with 'u' (84) and gives 31·85⁴ + 14·85³ + 84·85² + 84·85 + 84 = 1627431249. That is 41297 above 0x61000000, so the single kept byte is 0x61. For "ab", 0x61620000 gives digits 31, 25, 33, 18, 25, so the encoding is "@:B". Padding gives 1633818149, and its top two bytes are 0x61 and 0x62. A lone "z" should give four zero bytes with nothing after it, and "<~@/~>" checks that the delimiters also work around a short tail.

The refusal theory has one row per failure kind. I add "@", a text made of nothing but a lone final character, and "87cU{". The brace lies above 'u' like the 'v' row does, but it is a different character, so a range check that only rejects 'v' would be caught.

For the security code, GetCode(out) is only ever called after Initialize("device-seed-42"). The PrivateCode helper shows how the seed becomes bytes: the ASCII of the seed plus "TACMOB", upper-cased. It follows that "DEVICE-SEED-42" and "Device-Seed-42" must produce the same code as the lower-case seed in any interval. Nothing asserts this, and a seed typed in a different case on another device would silently give different codes. To compare with the current code, I need the same "stable second" loop that the existing test uses. I move that loop into a private helper that returns the code together with the second it read, so both tests use it. The existing test keeps its three assertions unchanged and only gets its before and secondsLeft values from the helper. I also add a sweep over a thousand intervals from 56000000 with the known seed. Each code must match ^\d{6}$. Codes below 100000 will probably occur in such a range, so a formatting that drops leading zeros would fail.

For reset tokens, the accept test builds one random-prefix token and checks it in lower case. The refuse theory changes only the last hex digit of one fixed token. Nothing shows that the first and second checksum bytes are compared, or that the key matters. A validator that compared only hash[15] would pass today. I add a test that builds fifty random tokens with a small helper that does exactly what the accept test does inline: two random bytes followed by bytes 0, 7 and 15 of their HMAC-MD5. Each token must pass in upper case as Convert.ToHexString writes it. Each copy with one checksum byte XOR-ed by 1 must fail. Since exactly one checksum fits a given prefix, that failure is certain and the test is not flaky. The same prefix signed with "other-key" must fail too. That one is guarded by a check that the two tokens differ, because a 24-bit collision is possible in principle. The theory also gets a twelve-character row, "1234F1D2B1B1": it is even in length and begins with the valid token, so it should fail only because it is too long.

ApprovalIsValidPerState tests ApprovedPeriod with a 7-day period only. I add a 30-day period on both sides of its end (29 days ago valid, 31 days ago not), so the period really comes from ApprovePeriod and is not a constant. I also add ApprovedAlways with a 30-day period set 4000 days ago, which must stay valid, and Blocked set long ago, which must stay invalid. I avoid the exact boundary day and same-day times near midnight, because the expected result there depends on rounding and on the time zone, and these lines do not settle either.

The AddNewSite theory shows that an update of an unknown site is not stored, but only for ApprovedAlways. I add a row for BlockedPermanently with isUpdate set, which must also store nothing.

The counterpart, an update of a site that is stored, is not tested at all. I add a test that stores 127.0.0.40 as BlockedPermanently and 127.0.0.41 as ApprovedAlways, then updates .40 to ApprovedAlways with isUpdate true. Afterwards both addresses must remain, both must be ApprovedAlways, and LoadByGuid("guid-42") must return null, which pins the lookup of an unknown guid. That the update replaces the state is an inference from the unknown-site row and from the "decides again" test, so this case is probably the intended behaviour rather than something the current tests guarantee.

DeleteSite is checked through LoadSites alone. I add an assertion that LoadByGuid("guid-42") is null after the delete. I also add a test where deleting an address and guid that were never stored leaves the single stored site in place.

SortForViewPutsApprovedAlwaysFirstThenOrdersByAddress has only one non-ApprovedAlways site, so the ordering inside the second group is never exercised. I add "d.example" as BlockedPermanently, which moves the expected result from b, c, a to b, c, a, d. I also check that an empty list sorts to an empty result.

The shell test guards against a deadlock when stdout outgrows a pipe. The same deadlock happens when the process fills stderr while the reader blocks on stdout, and that path is untested. A new test runs "seq 100000 1>&2; echo done". That writes the same 588,895 bytes to stderr before one short stdout line, so a reader that drains stdout first would hang until the 20-second WaitAsync fails. It asserts that StdOut ends with "done" plus Environment.NewLine and that StdErr contains "\n100000". I do not assert an exact ending for StdErr, because nothing here shows how its lines are joined. Another test runs "exit 3" and expects IsSuccess to be false.

The Phone setup and the symbolic link move into a helper so that three tests can share them. The Phones probably share a data folder, so the helper creates the link only when no sh exists there yet. Otherwise CreateSymbolicLink would throw on the second test. I keep the Task.Run and WaitAsync call inline in each test, because the result type's name does not appear in this class. The header comment said that only the shell test boots a Phone, so it now says the shell tests do.

@@ -4,7 +4,8 @@
  * and the site store on disk. The site-store tests share one file whose path is read from
  * SiteDataManager's private static field, so the constructor and Dispose delete it around every
  * test. The security-code tests reach the private two-argument GetCode by reflection, to pin known
- * intervals and to compare with what GetCode(out) returns now. Only the shell test boots a Phone.
+ * intervals and to compare with what GetCode(out) returns now. Only the shell tests boot a Phone,
+ * each linking the host's /bin/sh into the phone's data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c' }, Ascii85.Decode("z@:E^"));
         }
 
+        [Fact]
+        public void Ascii85DecodesShortTailGroupsAndALoneZ()
+        {
+            // A tail of n + 1 characters gives n bytes: two characters give one byte and three
+            // give two. A lone 'z' is four zero bytes with nothing after it.
+            Assert.Equal(new byte[] { (byte)'a' }, Ascii85.Decode("@/"));
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, Ascii85.Decode("@:B"));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Ascii85.Decode("z"));
+            Assert.Equal(new byte[] { (byte)'a' }, Ascii85.Decode("<~@/~>"));
+        }
+
         [Theory]
         [InlineData("87cUv")]
+        [InlineData("87cU{")]
         [InlineData("87cURD")]
+        [InlineData("@")]
         [InlineData("s8W-\"")]
         public void Ascii85RefusesBadCharacterLoneFinalCharacterAndOverflow(string text)
         {
@@ -78,18 +92,8 @@
         public void SecurityCodeNowIsTheCurrentIntervalsCodeWithItsSecondsLeft()
         {
             SecurityCode.Initialize("device-seed-42");
-            long before, after;
-            string code;
-            int secondsLeft;
-            // The loop repeats until the Unix second did not change across the call, so before is
-            // the second that GetCode used.
-            do
-            {
-                before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                code = SecurityCode.GetCode(out secondsLeft);
-                after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            }
-            while (before != after);
+            // before is the Unix second that GetCode used.
+            string code = StableCodeNow(out long before, out int secondsLeft);
 
             Assert.Matches(@"^\d{6}$", code);
             Assert.Equal(PrivateCode("device-seed-42", before / 30), code);
@@ -98,6 +102,29 @@
             Assert.Equal(30 - (int)(before % 30), secondsLeft);
         }
 
+        [Theory]
+        [InlineData("DEVICE-SEED-42")]
+        [InlineData("Device-Seed-42")]
+        public void SecurityCodeSeedIgnoresCase(string seed)
+        {
+            // Initialize upper-cases the seed with its suffix, so any casing of the same seed gives
+            // the code of "device-seed-42".
+            SecurityCode.Initialize(seed);
+            string code = StableCodeNow(out long second, out _);
+
+            Assert.Equal(PrivateCode("device-seed-42", second / 30), code);
+        }
+
+        [Fact]
+        public void SecurityCodeKeepsSixDigitsOverManyIntervals()
+        {
+            // Codes below 100000 must keep their leading zeros.
+            for (long interval = 56000000; interval < 56001000; interval++)
+            {
+                Assert.Matches(@"^\d{6}$", PrivateCode("device-seed-42", interval));
+            }
+        }
+
         [Fact]
         public void TokenValidatorAcceptsARandomPrefixWithItsChecksum()
         {
@@ -110,9 +137,37 @@
             Assert.True(new TokenValidator("reset-base-key").IsTokenValid(token.ToLowerInvariant()));
         }
 
+        [Fact]
+        public void TokenValidatorChecksEveryChecksumByteAndTheKey()
+        {
+            var validator = new TokenValidator("reset-base-key");
+            for (int i = 0; i < 50; i++)
+            {
+                byte[] prefix = RandomNumberGenerator.GetBytes(2);
+                byte[] token = WithChecksum("reset-base-key", prefix);
+                Assert.True(validator.IsTokenValid(Convert.ToHexString(token)));
+
+                // Only one checksum fits a prefix, so changing any one of its three bytes must fail.
+                for (int b = 2; b < token.Length; b++)
+                {
+                    byte[] altered = (byte[])token.Clone();
+                    altered[b] ^= 0x01;
+                    Assert.False(validator.IsTokenValid(Convert.ToHexString(altered)));
+                }
+
+                // The same prefix signed under another key fails, unless both checksums collide.
+                byte[] otherKey = WithChecksum("other-key", prefix);
+                if (!otherKey.SequenceEqual(token))
+                {
+                    Assert.False(validator.IsTokenValid(Convert.ToHexString(otherKey)));
+                }
+            }
+        }
+
         [Theory]
         [InlineData("1234F1D2B2")] // wrong checksum (1234F1D2B1 is valid)
         [InlineData("1234F1D2")] // too short
+        [InlineData("1234F1D2B1B1")] // too long, though it starts with the valid token
         [InlineData("1234F1D2B10")] // odd length
         [InlineData("1234F1D2BG")] // not hex
         [InlineData("")]
@@ -130,6 +185,10 @@
         [InlineData(4, 1, 0, false)] // ApprovedToday, yesterday
         [InlineData(3, 6, 7, true)] // ApprovedPeriod, within its 7 days
         [InlineData(3, 8, 7, false)] // ApprovedPeriod, past them
+        [InlineData(3, 29, 30, true)] // ApprovedPeriod, within its 30 days
+        [InlineData(3, 31, 30, false)] // ApprovedPeriod, past them
+        [InlineData(5, 4000, 30, true)] // ApprovedAlways, its period ignored
+        [InlineData(1, 400, 0, false)] // Blocked long ago
         [InlineData(0, 0, 0, false)] // None
         [InlineData(1, 0, 0, false)] // Blocked
         [InlineData(2, 0, 0, false)] // BlockedPermanently
@@ -147,6 +206,7 @@
         [InlineData(2, false, true)] // BlockedPermanently
         [InlineData(1, false, false)] // Blocked: no decision to keep
         [InlineData(5, true, false)] // an update of a site the phone doesn't know
+        [InlineData(2, true, false)] // the same, blocking it permanently
         public void AddNewSiteStoresOnlyAUsersDecision(int state, bool isUpdate, bool stored)
         {
             SiteDataManager.AddNewSite("http://127.0.0.40/", "127.0.0.40", (SiteApproveState)state, 0, "guid-40", GoodCert, isUpdate);
@@ -176,14 +236,23 @@
         }
 
         [Fact]
+        public void AddNewSiteUpdatesAStoredSiteAndKeepsTheOthers()
+        {
+            SiteDataManager.AddNewSite("http://127.0.0.40/", "127.0.0.40", SiteApproveState.BlockedPermanently, 0, "guid-40", GoodCert, false);
+            SiteDataManager.AddNewSite("http://127.0.0.41/", "127.0.0.41", SiteApproveState.ApprovedAlways, 0, "guid-41", GoodCert, false);
+            // An update of a site the phone knows changes its state in place.
+            SiteDataManager.AddNewSite("http://127.0.0.40/", "127.0.0.40", SiteApproveState.ApprovedAlways, 0, "guid-40", GoodCert, true);
+
+            List<SiteEntry> sites = SiteDataManager.LoadSites().OrderBy(s => s.Address).ToList();
+            Assert.Equal(new[] { "127.0.0.40", "127.0.0.41" }, sites.Select(s => s.Address));
+            Assert.All(sites, s => Assert.Equal(SiteApproveState.ApprovedAlways, s.ApproveState));
+            Assert.Null(SiteDataManager.LoadByGuid("guid-42"));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task ShellReadsAnOutputLargerThanAPipeHolds()
         {
-            var phone = new Phone();
-            // The link puts the host's /bin/sh under system/bin in the phone's data folder, where
-            // this test expects AndroidShell to find its shell.
-            string bin = Path.Combine(phone.Device.DataFolder, "system", "bin");
-            Directory.CreateDirectory(bin);
-            File.CreateSymbolicLink(Path.Combine(bin, "sh"), "/bin/sh");
+            PhoneWithHostShell();
 
             // seq 100000 prints 588,895 bytes, far more than a pipe holds; WaitAsync turns a hang
             // into a failure after 20 s.
@@ -194,6 +263,29 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task ShellReadsAnErrorOutputLargerThanAPipeHolds()
+        {
+            PhoneWithHostShell();
+
+            // The same 588,895 bytes go to stderr before one short line on stdout, so a reader that
+            // drains stdout first would hang until WaitAsync fails.
+            var result = await System.Threading.Tasks.Task.Run(() => new AndroidShell().RunForResult("seq 100000 1>&2; echo done")).WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.EndsWith("done" + Environment.NewLine, result.StdOut);
+            Assert.Contains("\n100000", result.StdErr);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ShellReportsAFailingCommand()
+        {
+            PhoneWithHostShell();
+
+            var result = await System.Threading.Tasks.Task.Run(() => new AndroidShell().RunForResult("exit 3")).WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.False(result.IsSuccess);
+        }
+
+        [Fact]
         public void DeleteSiteRemovesOnlyThatSite()
         {
             SiteDataManager.AddNewSite("http://127.0.0.41/", "127.0.0.41", SiteApproveState.ApprovedAlways, 0, "guid-41", GoodCert, false);
@@ -203,6 +295,17 @@
             SiteDataManager.DeleteSite("127.0.0.42", "guid-42");
 
             Assert.Equal("127.0.0.41", SiteDataManager.LoadSites().Single().Address);
+            Assert.Null(SiteDataManager.LoadByGuid("guid-42"));
+        }
+
+        [Fact]
+        public void DeleteSiteOfAnUnknownSiteKeepsTheStore()
+        {
+            SiteDataManager.AddNewSite("http://127.0.0.41/", "127.0.0.41", SiteApproveState.ApprovedAlways, 0, "guid-41", GoodCert, false);
+
+            SiteDataManager.DeleteSite("127.0.0.43", "guid-43");
+
+            Assert.Equal("127.0.0.41", SiteDataManager.LoadSites().Single().Address);
         }
 
         [Fact]
@@ -212,12 +315,14 @@
             {
                 new SiteEntry { Address = "c.example", ApproveState = SiteApproveState.ApprovedAlways },
                 new SiteEntry { Address = "a.example", ApproveState = SiteApproveState.BlockedPermanently },
+                new SiteEntry { Address = "d.example", ApproveState = SiteApproveState.BlockedPermanently },
                 new SiteEntry { Address = "b.example", ApproveState = SiteApproveState.ApprovedAlways },
             };
 
             // ApprovedAlways sites come first in address order (b, then c), followed by the
-            // blocked one.
-            Assert.Equal(new[] { "b.example", "c.example", "a.example" }, SiteDataManager.SortForView(sites).Select(s => s.Address));
+            // blocked ones, also in address order (a, then d).
+            Assert.Equal(new[] { "b.example", "c.example", "a.example", "d.example" }, SiteDataManager.SortForView(sites).Select(s => s.Address));
+            Assert.Empty(SiteDataManager.SortForView(new List<SiteEntry>()));
         }
 
         [Fact]
@@ -243,5 +348,49 @@
             // "device-seed-42" gives "DEVICE-SEED-42TACMOB".
             return (string)getCode.Invoke(null, new object[] { Encoding.ASCII.GetBytes((seed + "TACMOB").ToUpper()), interval });
         }
+
+        /// <summary>GetCode(out) read within one Unix second, with that second.</summary>
+        private static string StableCodeNow(out long second, out int secondsLeft)
+        {
+            // The loop repeats until the Unix second did not change across the call, so second is
+            // the one that GetCode used.
+            long after;
+            string code;
+            do
+            {
+                second = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                code = SecurityCode.GetCode(out secondsLeft);
+                after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            while (second != after);
+
+            return code;
+        }
+
+        /// <summary>The prefix followed by bytes 0, 7 and 15 of its HMAC-MD5 under the key.</summary>
+        private static byte[] WithChecksum(string key, byte[] prefix)
+        {
+            byte[] hash = new HMACMD5(Encoding.ASCII.GetBytes(key)).ComputeHash(prefix);
+            return prefix.Concat(new[] { hash[0], hash[7], hash[15] }).ToArray();
+        }
+
+        /// <summary>
+        /// A new Phone whose data folder links system/bin/sh to the host's /bin/sh, where the shell
+        /// tests expect AndroidShell to find its shell.
+        /// </summary>
+        private static Phone PhoneWithHostShell()
+        {
+            var phone = new Phone();
+            string bin = Path.Combine(phone.Device.DataFolder, "system", "bin");
+            Directory.CreateDirectory(bin);
+            string sh = Path.Combine(bin, "sh");
+            // Phones may share a data folder, so a link left by an earlier test is kept.
+            if (!File.Exists(sh))
+            {
+                File.CreateSymbolicLink(sh, "/bin/sh");
+            }
+
+            return phone;
+        }
     }
 }
